The attack sequence for this enemy is harder to follow than it needs to be. The method that advances the sequence also decides when it ends, builds every step through throwaway locals, and starts the result. The same end-of-pattern code is written twice, the state is an integer cast to and from its enum, and a dive target used in one step is kept for the object's lifetime. Please simplify this so that advancing the sequence and preparing a step read separately. Step order, looping, attack switching and movement must stay exactly as they are.

SetStateAndData does three jobs at once. It moves m_State forward and decides whether the run ends or loops, it holds a switch that prepares whichever step comes next, and it then either plays that step or calls itself again. None of this is wrong in behaviour, but the flow can only be understood by reading from the increment to the last else, and the reader has to carry m_StateMove along as a value that any case may have set.

The ending logic is the clearest piece of duplication. Once the state reaches StateEnd there are three branches: the private pattern is inactive, the pattern loops, or neither. The first and the last contain the same two statements, EndPrivatePattern and return. There are really only two outcomes, end or resume at SecondState, so one condition can cover both ending cases and the resume can follow it as the remaining path.

The order of that condition matters slightly. Today PrivatePatternActive is tested first and PatternLoop is looked at only when the pattern is active. Joining the two tests with a short-circuiting or, in the same order, keeps that. With PrivatePatternActive true and PatternLoop true, the present lines take the middle branch and set the state to SecondState; the joined condition is false and the same assignment follows. With PrivatePatternActive true and PatternLoop false, the present lines reach the final else and end the pattern; the joined condition is true through its second half and ends it too.

The state itself is an int that starts at -1, while every comparison and the switch go through a cast to or from PrivateState. C# allows both the prefix increment and the ordering comparison directly on an enum value, so the field can simply have the type it already stands for. None takes the place of the literal -1, and the first increment must still land on FirstState, as the comment on the field says. The field is private, so its type can change without affecting anyone else.

Inside the switch, the cases mostly follow one pattern: build an object into a named local, copy that local to m_StateMove, break. The locals add nothing, and because a switch is a single scope in C#, ThirdState ends up assigning to the v_Circle that FirstState declares. It also has a variable called temp whose only purpose is to hold Vector3.zero. If the switch lives in a method that returns the step, each case can return its object directly and those names disappear.

I call that method EnterState rather than something that suggests pure construction, because it is not pure. SecondState sets the enemy to ATTACK and starts the attack routine before its dive is built, and FourthState stops the attack routine before the warp point is worked out. Those statements stay where they are, ahead of the construction, and the summary on the method says that it switches the attack as well as returning a step. A name like CreateStep would hide that from the next person.

I consider a table of step factories indexed by state, and I consider one method per state. Both are too much for six cases. The table would still need room for the attack switching and the conditional rotation, and six tiny methods would scatter a sequence that benefits from being read top to bottom. One method holding the switch keeps the order visible and still leaves SetStateAndData short enough to take in at a glance.

SixthState needs the most care, because it may have no step at all. At present, when PatternLoop is true and the stage is not in Stage_Wait, it assigns null, and the code after the switch responds by calling SetStateAndData again. I leave the condition exactly as written and return the PrivateRotate inside it. Otherwise the case breaks and the method reaches its closing return null, so the explicit else that stores null is no longer needed. The caller still stores that null in m_StateMove and calls itself, which takes the state on to StateEnd.

For example, take an enemy whose fifth step has just finished, with PrivatePatternActive and PatternLoop both true and the stage outside Stage_Wait. Both the present lines and the new ones advance to SixthState, get null, call SetStateAndData again, pass StateEnd and settle on SecondState, where the dive is built and played. If PatternLoop is false instead, both build a PrivateRotate with Vector3.up and 1.5f and play it. I keep the recursion rather than turning it into a loop, since it runs only for this one skipped step and its meaning is already plain.

The dive target does not need to be a field. SecondState computes it from the enemy's current position, with y set to 0, and hands it straight to the TargetMove constructor. An enemy at (3, 5, 0) gets a target of (3, 0, 0) either way. Making it a local called v_TargetVec follows the prefix the other locals use and stops it looking like state that survives from one step to the next.

Two comments would become untrue if left alone. The header says SetStateAndData builds each step, which becomes EnterState's job, and the note in SixthState speaks of a recursive call below, when that call sits in SetStateAndData instead. Both need rewording along with the code, as does the field comment that mentions -1. The constructor keeps its signature, so the Beetle enemy that creates this pattern with its circle, target and line data carries on unchanged.

A test worth having would pin the sequence rather than the structure: a non-looping run goes through all six steps once and then ends, a looping run returns to the dive without the rotation, and a looping run during Stage_Wait still gets the rotation. It should also check that the attack starts on entering SecondState and stops on entering FourthState. That probably needs stand-ins for the enemy and the stage manager, so at the least these cases deserve a check by hand in the game.

@@ -2,8 +2,8 @@
  * Runs one enemy's individual attack as six steps in order. It circles beside its position, dives
  * straight to y = 0 while attacking, then circles with its direction set from the world origin.
  * Next it stops attacking, flies down past the area limit and warps above it, flies back onto its
- * formation transform, and finally straightens its rotation. SetStateAndData builds each step and
- * runs SetPatternData and Play on it; PrivateUpdate drives the current step and moves to the next
+ * formation transform, and finally straightens its rotation. EnterState builds each step and
+ * SetStateAndData starts it; PrivateUpdate drives the current step and moves to the next
  * once the step clears m_Update. On a looping pattern the sequence restarts from the dive.
  */
 using System.Collections.Generic;
@@ -30,11 +30,9 @@
     List<TargetMoveData> m_TargetMoveDataList = new List<TargetMoveData>();
 
     /// <summary>
-    /// Starts at -1 so that the first SetStateAndData lands on FirstState.
+    /// Starts at None so that the first SetStateAndData lands on FirstState.
     /// </summary>
-    int m_State = -1;
-
-    Vector3 m_TargetVec = Vector3.zero;
+    PrivateState m_State = PrivateState.None;
 
     public Beetle_P1(Enemy p_Enemy, bool p_Loop, List<CircleMoveData> p_CircleMoveDataList, List<TargetMoveData> p_TargetMoveDataList, SLineMoveData p_SlineMoveData) : base(p_Enemy, p_Loop)
     {
@@ -47,77 +45,18 @@
     {
         // After SixthState the run ends unless the enemy's private pattern is still active and
         // looping. In that case it resumes at SecondState, skipping the opening circle.
-        if (++m_State >= (int)PrivateState.StateEnd)
+        if (++m_State >= PrivateState.StateEnd)
         {
-            if (m_Enemy.PrivatePatternActive == false)
+            if (m_Enemy.PrivatePatternActive == false || m_Enemy.PatternLoop == false)
             {
                 EndPrivatePattern();
                 return;
             }
-            else if (m_Enemy.PatternLoop)
-            {
-                m_State = (int)PrivateState.SecondState;
-            }
-            else
-            {
-                EndPrivatePattern();
-                return;
-            }
+
+            m_State = PrivateState.SecondState;
         }
 
-        switch ((PrivateState)m_State)
-        {
-            case PrivateState.FirstState:
-                // The zero centre is replaced in SetPatternData by a point one unit beside the
-                // enemy. The states use two entries from each data list.
-                CircleMove v_Circle = new CircleMove(m_Enemy, CircleMove.CircleTarget.FORMATION, m_CircleMoveDataList[0], Vector3.zero);
-                m_StateMove = v_Circle;
-                break;
-            case PrivateState.SecondState:
-                
-                m_Enemy.A_States = Enemy_Attack_States.ATTACK;
-                m_Enemy.AttackRoutine();
-
-                m_TargetVec = new Vector3(m_Enemy.m_Trans.position.x, 0, m_Enemy.m_Trans.position.z);
-                TargetMove v_Target = new TargetMove(m_Enemy, m_TargetMoveDataList[0], m_TargetVec, m_CircleMoveDataList[1].m_Radius, m_Enemy.PatternLoop);
-                m_StateMove = v_Target;
-                break;
-            case PrivateState.ThirdState:
-                Vector3 temp = Vector3.zero;
-                // TARGET keeps this zero centre, which only sets the turn direction from the
-                // origin's x.
-                v_Circle = new CircleMove(m_Enemy, CircleMove.CircleTarget.TARGET, m_CircleMoveDataList[1], temp);
-                m_StateMove = v_Circle;
-                break;
-            case PrivateState.FourthState:
-                m_Enemy.A_States = Enemy_Attack_States.NONE;
-                m_Enemy.StopAttackRoutine();
-
-                // The cast requires the enemy to be a HenchMan; any other type throws
-                // InvalidCastException.
-                Vector3 v_WarpPoint = new Vector3(((HenchMan)m_Enemy).FormationTrans.position.x, InGameManager.instance.m_BackgroundBulletArea.m_BackGroundAreaArr[0].y + m_Enemy.m_Trans.localScale.y * 0.5f, m_Enemy.m_Trans.position.z);
-
-                PlatMove v_Plat = new PlatMove(m_Enemy, PlatMove.PlatTarget.FORMATION, Vector3.down, v_WarpPoint, 3);
-                m_StateMove = v_Plat;
-                break;
-            case PrivateState.FifthState:
-                TargetTransMove v_TargetTrans = new TargetTransMove(m_Enemy, m_TargetMoveDataList[1], m_Enemy.FormationTrans, 1f, m_Enemy.PatternLoop);
-                m_StateMove = v_TargetTrans;
-                break;
-            case PrivateState.SixthState:
-                // A null step while looping skips the rotation. The recursive call below advances
-                // to StateEnd and from there back to SecondState.
-                if (m_Enemy.PatternLoop == false || StageManager.instance._StageState == StageState.Stage_Wait)
-                {
-                    m_StateMove = new PrivateRotate(m_Enemy, Vector3.up, 1.5f);
-                }
-                else
-                {
-                    m_StateMove = null;
-                }
-
-                break;
-        }
+        m_StateMove = EnterState();
 
         if (m_StateMove != null)
         {
@@ -128,6 +67,54 @@
         {
             SetStateAndData();
         }
+    }
+
+    /// <summary>
+    /// Switches the enemy's attack on or off where the current state calls for it and returns the
+    /// state's step, or null when the state is skipped.
+    /// </summary>
+    PrivateAction EnterState()
+    {
+        switch (m_State)
+        {
+            case PrivateState.FirstState:
+                // The zero centre is replaced in SetPatternData by a point one unit beside the
+                // enemy. The states use two entries from each data list.
+                return new CircleMove(m_Enemy, CircleMove.CircleTarget.FORMATION, m_CircleMoveDataList[0], Vector3.zero);
+            case PrivateState.SecondState:
+                
+                m_Enemy.A_States = Enemy_Attack_States.ATTACK;
+                m_Enemy.AttackRoutine();
+
+                Vector3 v_TargetVec = new Vector3(m_Enemy.m_Trans.position.x, 0, m_Enemy.m_Trans.position.z);
+                return new TargetMove(m_Enemy, m_TargetMoveDataList[0], v_TargetVec, m_CircleMoveDataList[1].m_Radius, m_Enemy.PatternLoop);
+            case PrivateState.ThirdState:
+                // TARGET keeps this zero centre, which only sets the turn direction from the
+                // origin's x.
+                return new CircleMove(m_Enemy, CircleMove.CircleTarget.TARGET, m_CircleMoveDataList[1], Vector3.zero);
+            case PrivateState.FourthState:
+                m_Enemy.A_States = Enemy_Attack_States.NONE;
+                m_Enemy.StopAttackRoutine();
+
+                // The cast requires the enemy to be a HenchMan; any other type throws
+                // InvalidCastException.
+                Vector3 v_WarpPoint = new Vector3(((HenchMan)m_Enemy).FormationTrans.position.x, InGameManager.instance.m_BackgroundBulletArea.m_BackGroundAreaArr[0].y + m_Enemy.m_Trans.localScale.y * 0.5f, m_Enemy.m_Trans.position.z);
+
+                return new PlatMove(m_Enemy, PlatMove.PlatTarget.FORMATION, Vector3.down, v_WarpPoint, 3);
+            case PrivateState.FifthState:
+                return new TargetTransMove(m_Enemy, m_TargetMoveDataList[1], m_Enemy.FormationTrans, 1f, m_Enemy.PatternLoop);
+            case PrivateState.SixthState:
+                // A null step while looping skips the rotation. SetStateAndData then advances
+                // to StateEnd and from there back to SecondState.
+                if (m_Enemy.PatternLoop == false || StageManager.instance._StageState == StageState.Stage_Wait)
+                {
+                    return new PrivateRotate(m_Enemy, Vector3.up, 1.5f);
+                }
+
+                break;
+        }
+
+        return null;
     }
 
     public override void PrivateUpdate()
